When an ODBC where clause, user id or password for a print job is too long, the error names the argument but never the allowed length. Whoever enters these settings has to guess how much to cut. Each error should state the limit in plain words.

All three ODBC checks reject a value once value.Length >= 260, and each throws an ArgumentOutOfRangeException built from the argument name alone. The runtime then supplies its generic sentence about a value outside the valid range and adds the name. That tells someone filling in a where clause which setting is wrong, but not that 259 characters is the most it takes, nor how far over they are.

I keep the checks, the exception type and the argument names, and pass a message through the constructor that takes both name and text. A shared formatting helper is tempting, but the password needs different wording, so three short messages next to their own comparisons are easier to read and keep each stated limit beside the condition it describes. For the where clause and the user id the message also gives the actual length, because that shows how much has to go. For the password I state only the limit: error text tends to be copied into logs and dialogs, and the length of a password has no business there.

Take a where clause of 300 characters. Today it fails with the generic range sentence and the name whereClause. Afterwards it fails with the same type and name, and the text says that the clause is 300 characters long but at most 259 are allowed. A value of 259 characters still passes the check, and one of 260 still throws. A caller that compares the full message text would notice the new wording; one that catches the type or reads ParamName would not. The wording is now fixed English, where the generic sentence could be localised by the runtime, and I accept that in exchange for a usable message.

Existing tests already expect ArgumentOutOfRangeException for an overlong Computer on a job, so the same style fits here. For each of the three settings, a test should pin that 259 characters are accepted, that 260 throw with the unchanged ParamName, and that the message contains 259. For the password it should also check that the actual length does not appear.

@@ -684,7 +684,11 @@
                             // Each of the three buffers takes at most 259 characters plus a
                             // terminator.
                             if (value.Length >= 260)
-                                throw new ArgumentOutOfRangeException("whereClause");
+                                throw new ArgumentOutOfRangeException(
+                                    "whereClause",
+                                    String.Format(
+                                        "The ODBC where clause is {0} characters long, but at most 259 are allowed.",
+                                        value.Length));
 
                             using (NStringA tmp = new NStringA(value))
                             {
@@ -707,7 +711,11 @@
                         if (String.IsNullOrEmpty(value) == false)
                         {
                             if (value.Length >= 260)
-                                throw new ArgumentOutOfRangeException("userId");
+                                throw new ArgumentOutOfRangeException(
+                                    "userId",
+                                    String.Format(
+                                        "The ODBC user id is {0} characters long, but at most 259 are allowed.",
+                                        value.Length));
 
                             using (NStringA tmp = new NStringA(value))
                             {
@@ -731,7 +739,11 @@
                         if (String.IsNullOrEmpty(value) == false)
                         {
                             if (value.Length >= 260)
-                                throw new ArgumentOutOfRangeException("userPwd");
+                                // The message gives only the limit, not the length of the
+                                // password that was passed in.
+                                throw new ArgumentOutOfRangeException(
+                                    "userPwd",
+                                    "The ODBC password is too long; at most 259 characters are allowed.");
 
                             using (NStringA tmp = new NStringA(value))
                             {
